An AI car always begins with one second of forced full throttle straight ahead, whatever its target's position. That suits a race start, but a car placed facing its target or a wall wastes that second. Let callers shorten, lengthen or skip this launch, with today's behaviour as the default.

At present _GetInputO fills the input from the chosen state, and then the check on initForwardTimer against a literal 1.0f decides whether that result is overridden by full throttle with zero steering. The state's output counts for nothing until the timer reaches one second. The length is fixed in the condition, and the timer is private, so a caller has no way to change it. A car that starts with its target to the side drives past it before it may steer.

I want the length to belong to the instance, with 1.0f as the initial value. The alternative is to drop the launch when the target is off to one side, but that puts a new steering rule into every existing start and changes results nobody asked to change. A setting leaves the decision with whoever places the car. I keep the backing field private next to the timer and expose it through a property, so the class gains no new public field that Unity might serialize. Code that creates a ConeCollectingAI with the plain constructor keeps its one-second launch. A caller that holds the object through a base type probably needs a cast to reach the property.

With a fixed step of 0.02, the present condition holds for about 50 ticks, and so does the new one at its default. With a duration of 0.5 it holds for about 25 ticks. With 0 the first comparison is 0 < 0, which is false, so the state's own steering and pedals stand from the first tick. A negative value behaves like 0, so it needs no clamping.

One case needs stating in the comment: the timer stops growing once the launch ends, so raising the duration later resumes the forced throttle for the difference. The value should therefore be set before the first input tick. A test should pin that the default still forces zero steering on the first tick with a target to the side, and that 0 leaves the state's input untouched.

@@ -105,7 +105,26 @@
     /// Fixed time spent in the forced full-throttle start in _GetInput.
     /// </summary>
     private float initForwardTimer;
+    private float initForwardDuration = 1.0f;
     #endregion
+
+    /// <summary>
+    /// Seconds of fixed time the car is forced straight ahead at full throttle when it starts; 0
+    /// skips the launch. Set it before the first input tick, because raising it after the launch
+    /// has ended resumes the forced throttle for the difference.
+    /// </summary>
+    public float LaunchDuration
+    {
+        get
+        {
+            return initForwardDuration;
+        }
+        set
+        {
+            initForwardDuration = value;
+        }
+    }
+
     public override void showEnterParams()
     {
     }
@@ -890,9 +909,9 @@
       {
           _GetInputO(input);
          
-			// For the first second of fixed time, full throttle straight ahead overrides the state
+			// Until LaunchDuration has passed, full throttle straight ahead overrides the state
 			// output; _GetInputO still ran, so state timers keep advancing.
-			if (initForwardTimer < 1.0f)
+			if (initForwardTimer < initForwardDuration)
 	         {
 		         initForwardTimer += Time.fixedDeltaTime;
 		         input.steering = 0.0f;
